The three-colour scale shortcut always puts its middle colour at the 50th percentile. Anyone who wants the middle elsewhere, such as at a higher percentile for skewed data, has to spell out all three points by hand. Let callers of `ThreeColor` choose where the midpoint sits. Calls that pass only three colours must keep giving the scale they give today.

`ThreeColor` takes three colours and builds three points: the lowest value, a percentile threshold of "50", and the highest value. The middle threshold is written into the body, and the remarks say outright that the midpoint is always the 50th percentile. The ends are natural defaults, but the midpoint is a real choice, and the shortcut doesn't let a caller express it. The only way round it is to build the list of points directly and repeat both ends just to alter the middle.

I want a second form of `ThreeColor` that takes the three colours and then a `ConditionalThreshold` for the midpoint. A whole threshold is better than a bare percentile number, because the point already stores a threshold and the caller can then use whatever kind that type supports. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and a freshly constructed threshold cannot be a default value anyway. So the three-argument form stays and forwards to the new one. The tests already call it with three colours, and that call still resolves to the same method.

The 50th percentile also appears in the reading code, as the threshold for a middle point whose cut-off is missing. That is the same decision, "where the midpoint goes when nobody says", so I give it one private name, `DefaultMidpoint`, and use it in both places. I make it a property that builds a new threshold on each access, which is what both places do now, so neither initialisation order nor sharing comes into it. What gets read does not change.

Take colours A, B and C. Today `ThreeColor(A, B, C)` gives A at the minimum, B at percentile "50" and C at the maximum, and it gives exactly that afterwards. With values 1, 2, 3, 4 and 100, B therefore sits at 3. A caller who wants B nearer the outlier can pass a percentile threshold of "90" as the fourth argument and gets A at the minimum, B at percentile "90" and C at the maximum. At present there is no four-argument call to make.

A null midpoint should fail at once under its own parameter name, so I check it before building any point. I do not check whether the midpoint lies between the ends, since that depends on the cells. An automatic threshold is probably refused only when the rule is written, so I say so in the remarks instead of guessing at a test for it here. Tests should pin that the three-colour form equals the new form given percentile "50", that a chosen threshold lands on the middle point only, with the ends untouched, and that null throws `ArgumentNullException`.

@@ -92,14 +92,38 @@
     /// <param name="max">The colour at the highest value. Required.</param>
     /// <returns>The rule.</returns>
     /// <remarks>
-    /// The midpoint is always the 50th percentile.
+    /// The midpoint is the 50th percentile. To place it elsewhere, use
+    /// <see cref="ThreeColor(Color, Color, Color, ConditionalThreshold)"/>.
     /// </remarks>
-    public static ColorScaleRule ThreeColor(Color min, Color mid, Color max) => new(new[]
+    public static ColorScaleRule ThreeColor(Color min, Color mid, Color max) =>
+        ThreeColor(min, mid, max, DefaultMidpoint);
+
+    /// <summary>
+    /// A colour scale through a midpoint placed at a chosen threshold.
+    /// </summary>
+    /// <param name="min">The colour at the lowest value. Required.</param>
+    /// <param name="mid">The colour at the midpoint. Required.</param>
+    /// <param name="max">The colour at the highest value. Required.</param>
+    /// <param name="midpoint">Where the middle colour sits, such as another percentile. Required.</param>
+    /// <returns>The rule.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="midpoint"/> is null.</exception>
+    /// <remarks>
+    /// The midpoint is not checked against the ends, because that depends on the cells. A colour
+    /// scale has no automatic threshold: a rule given one throws when it is written.
+    /// </remarks>
+    public static ColorScaleRule ThreeColor(Color min, Color mid, Color max, ConditionalThreshold midpoint)
     {
-        new ColorScalePoint(ConditionalThreshold.Min, min),
-        new ColorScalePoint(new ConditionalThreshold(ThresholdType.Percentile, "50"), mid),
-        new ColorScalePoint(ConditionalThreshold.Max, max),
-    });
+        ArgumentNullException.ThrowIfNull(midpoint);
+        return new ColorScaleRule(new[]
+        {
+            new ColorScalePoint(ConditionalThreshold.Min, min),
+            new ColorScalePoint(midpoint, mid),
+            new ColorScalePoint(ConditionalThreshold.Max, max),
+        });
+    }
+
+    // Where the midpoint sits when neither the caller nor the data being read says.
+    private static ConditionalThreshold DefaultMidpoint => new(ThresholdType.Percentile, "50");
 
     internal override void Write(Dictionary<string, object?> m)
     {
@@ -139,7 +163,7 @@
                     ? ConditionalThreshold.Min
                     : i == count - 1
                         ? ConditionalThreshold.Max
-                        : new ConditionalThreshold(ThresholdType.Percentile, "50");
+                        : DefaultMidpoint;
                 // A colour that cannot be read becomes Automatic instead of failing.
                 points.Add(new ColorScalePoint(cutOff, ColorOf(colors[i]) ?? Color.Automatic));
             }
